Callers that load store transit-entry products get every row each time. Nothing on the service lets them ask only for rows whose DataParaTransferencia falls in a given period, so a recurring load has to fetch everything or write its own filter, with its own idea of the limits.

Offer that selection for both the ordinary and the Json style of query. Either limit may be left open. The start counts as inside the period and the end as outside, so back-to-back periods never overlap. A start later than the end should be refused with a clear error. Existing queries must keep their results.

The main product query takes no arguments. It ends by returning the projected rows as an unexecuted IQueryable, and its closing comment says callers can still add filters, ordering or paging before it runs. That helps code on the server, but the service itself has no operation that expresses a period. The Json product query is no better off: it also takes no arguments and forwards unchanged to its NoAssociations counterpart.

DataParaTransferencia is the natural field to cut on, because its name says it is the date a row carries for transfer, and a recurring load wants the rows dated since its last run. If each caller writes that condition itself, one will use a closed end and another an open one, and rows sitting exactly on a limit get loaded twice or missed. I want that rule settled once, beside the query that produces the rows.

The obvious shortcut is to give GetwLojaTransitoEntradasProdutos two optional parameters. I decide against it. Another part of the service returns GetwLojaTransitoEntradasProdutos() directly, and remote clients know the operation without parameters, so its shape should stay put. An overload with the same name is no good either, since RIA Services does not accept overloaded query operations. A separately named operation, GetwLojaTransitoEntradasProdutosByDataParaTransferencia, avoids both problems and leaves the existing results alone.

The new operation starts from the main query and adds Where conditions to what it returns. That way the projection stays in one place and whatever the main query does before returning its rows also happens here. Because the result is still unexecuted, the conditions should become part of the database query rather than run in memory; this assumes the source behind the projection is an Entity Framework query, which it probably is. I copy each bound into a plain DateTime local before using it in the lambda, so the expression compares against a simple value, and the comparison compiles whether the property is DateTime or a nullable DateTime.

The period is closed at the start and open at the end. Take two rows dated 1 March 2024 00:00 and 2 March 2024 00:00. Today a caller receives both, whatever period it has in mind. With a start of 1 March and an end of 2 March, the new operation gives only the first row, and the following period, 2 March to 3 March, gives only the second. An inclusive end would return the 2 March row in both loads.

Both bounds are nullable. With only a start, the operation returns everything from that instant on; with only an end, everything before it; with neither, no condition is added and the rows are those of the main query. If the column allows nulls, a row without a date satisfies no comparison, so it appears only when both bounds are null. Equal bounds describe an empty period and simply give no rows. A start later than the end is different: it would also give no rows, and a load could take that for nothing to transfer. I raise a DomainException for it instead, before the main query is even called.

For the Json side I add a forwarder that passes both bounds on untouched, with HasSideEffects set to false like the Json product query next to it. The period query itself uses true, matching the main query. Both carry the same authorization attributes as the other product queries. The comment at the top of the file says there are two Json-prefixed queries that only forward to NoAssociations queries, which stops being true, so I reword it, and the main query's summary gains a pointer to the period query.

A test should pin the limits above all: a row exactly on the start is returned, a row exactly on the end is not, and two adjacent periods together return each dated row between them once. It should also cover each bound left null, both left null with an undated row present, equal bounds giving nothing, and reversed bounds raising the DomainException. One check that the Json operation returns the same rows as the ordinary one for the same bounds is enough for the forwarder.

@@ -3,7 +3,9 @@
  * LojaEntradasProduto records into that shape one field at a time. The main query settles
  * authorization once per service instance through the IsSecure flag. It then builds a second
  * domain service over the same EDM and headers to read the source rows, and that service receives
- * the flag. The two Json-prefixed queries only forward to the matching NoAssociations queries.
+ * the flag. A further query narrows the product rows to a DataParaTransferencia period, for
+ * recurring loads. The Json-prefixed queries only forward: two to the matching NoAssociations
+ * queries and one to the period query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
     {
 
     /// <summary>
+    /// Returns the product rows of every date; use
+    /// <see cref="GetwLojaTransitoEntradasProdutosByDataParaTransferencia"/> to read one period.
     /// Because HasSideEffects is true, RIA Services clients send this query as a POST rather than a
     /// GET.
     /// </summary>
@@ -125,12 +129,45 @@
         return wLojaTransitoEntradasProdutos;
     }
 
+    /// <summary>
+    /// Returns the product rows whose DataParaTransferencia falls in a period. The start is
+    /// inclusive and the end exclusive, so consecutive periods share no row and leave no gap.
+    /// </summary>
+    /// <param name="dataInicial">First instant included, or null for no lower bound.</param>
+    /// <param name="dataFinal">First instant left out, or null for no upper bound.</param>
+    [Query(HasSideEffects = true), wLojaTransitoEntradasProdutosQueryCustomAuthorization, wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+    public IQueryable<wLojaTransitoEntradasProdutos> GetwLojaTransitoEntradasProdutosByDataParaTransferencia(DateTime? dataInicial, DateTime? dataFinal)
+    {
+        // A reversed period would match nothing and look like a load with no rows to transfer.
+        if(dataInicial.HasValue && dataFinal.HasValue && dataInicial.Value > dataFinal.Value) throw new DomainException("Periodo invalido: dataInicial maior que dataFinal.");
+        var produtosPeriodo = GetwLojaTransitoEntradasProdutos();
+        // Each bound only composes onto the query. Rows without a date match neither comparison,
+        // so they are returned only when both bounds are null.
+        if(dataInicial.HasValue){
+        DateTime inicio = dataInicial.Value;
+        produtosPeriodo = produtosPeriodo.Where(produto => produto.DataParaTransferencia >= inicio);
+        }
+        if(dataFinal.HasValue){
+        DateTime fim = dataFinal.Value;
+        produtosPeriodo = produtosPeriodo.Where(produto => produto.DataParaTransferencia < fim);
+        }
+        return produtosPeriodo;
+    }
+
     [Query(HasSideEffects = false), wLojaTransitoEntradasProdutosQueryCustomAuthorization, wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
     public IQueryable<wLojaTransitoEntradasProdutos> GetJsonwLojaTransitoEntradasProdutosNoAssociations()
     {
         // Forwards unchanged, under the same authorization attributes as the main query.
         return GetwLojaTransitoEntradasProdutosNoAssociations();
     }
+
+    [Query(HasSideEffects = false), wLojaTransitoEntradasProdutosQueryCustomAuthorization, wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto]
+    public IQueryable<wLojaTransitoEntradasProdutos> GetJsonwLojaTransitoEntradasProdutosByDataParaTransferencia(DateTime? dataInicial, DateTime? dataFinal)
+    {
+        // Forwards both bounds unchanged, so the period rules are those of the query it calls.
+        return GetwLojaTransitoEntradasProdutosByDataParaTransferencia(dataInicial, dataFinal);
+    }
+
     /// <summary>
     /// The static return type is IEnumerable, so any LINQ a caller applies to the result runs in
     /// memory rather than being composed into the underlying query.
